The arrows on scroll bar line buttons keep the colour they get the first time a button is styled. When a theme with a different button fore colour is applied to the same scroll bar, the other button values are applied again but the arrow stays in the old tint, and it can become hard to see against the new background. Let the arrows follow the theme each time it is applied, in the plain, hot and pressed states, including when the new theme is a different theme object. An image that other code has put on a button must still be left alone.

The gap sits in ApplyToScrollBarButton. The tinted arrow goes into BackImage only inside the block that runs when sbb.Style is null, and the Hot and Pressed arrows are likewise assigned right after those state styles are constructed. The three ApplyToStyle calls at the end, by contrast, run on every call. So a second pass over the same button renews whatever ApplyToStyle copies, while the arrow keeps the tint from the first pass. The comment above the first block says as much: later calls leave an existing image unchanged.

Take a button first styled with Buttons.ForeColor set to Color.Black. sbb.Style is null, a style is made, and BackImage gets a black arrow. Now a theme whose fore colour is Color.White is applied to the same element. Under the present lines sbb.Style is no longer null, the block is skipped, and the black arrow stays, probably on a dark button. Under the new lines the second pass notices that the tint differs and assigns a white arrow.

The simplest answer is to move the BackImage assignments out of the creation blocks so they run every time. I reject that because it breaks something that works today: if other code gives the button a style with its own image before the theme arrives, the present lines leave that image alone. An unconditional assignment would overwrite it on every application. The feature therefore has to tell an arrow placed here from an image placed by somebody else.

That calls for a small record of what was assigned. For each element style I keep the tinted image, the arrow it was made from and the fore colour used. On a later pass, a style with no record was never given an arrow here or has since had it replaced or cleared by other code, so its image is not touched. A style with a record is touched only while its BackImage is still the very image in that record.

Where the record lives matters. An instance field looks natural beside _iws, but each theme object creates its own DataFilterScrollBarStyle and exposes it through its ScrollBar property. Switching themes therefore brings in a fresh instance that knows nothing of what the previous one assigned. With instance records the white-theme case above would still fail, because the new instance would take the black arrow for a foreign image. The record has to be shared, so the table is static.

A static table keyed by UI objects is a classic leak if it is an ordinary dictionary. ConditionalWeakTable from the standard library avoids that: it compares keys by reference and does not keep them alive, so an entry disappears once its element style is collected. It also locks internally, which suits a static member. I write the type name in full, as the surrounding members do with theirs, so no new using line is needed.

The work splits into two private helpers. SetArrow tints the arrow, assigns it and writes the record; the three creation blocks call it in place of the direct assignment. RefreshArrow runs at the end of ApplyToScrollBarButton for all three states and decides whether a new tint is due. On a first pass it finds a record that already matches and returns at once, so a newly made style is tinted once per state, just as now.

Alignment and scaling stay in the creation blocks. They could move into SetArrow, which would shorten the method, but then a recolour would also put Center and Normal back over any value other code has chosen since. The need is about the image alone, so the refresh path writes BackImage and nothing else on the style. Signatures stay the same too, so whatever calls ApplyToScrollBarButton is unaffected.

RefreshArrow skips the work when both the source arrow and the fore colour match the record. Applying the same theme repeatedly therefore produces no new images. The source is compared as well as the colour because the arrow images are values in the property store and can differ between themes with the same fore colour. Color equality treats a named colour and the same ARGB value as different; the worst result is one redundant tint, which looks identical.

The states are handled independently. If other code supplies the plain style but leaves Hot and Pressed empty, those two are created here, get records and follow the theme, while the supplied plain style has no record and keeps its image. That is also the division the present code makes on the first pass, when it fills only the missing state styles.

If other code replaces or clears BackImage after an arrow was placed, the reference comparison fails. The element then belongs to that code: RefreshArrow drops the record and leaves the image alone, on this pass and on later ones. A cleared image counts as a choice as well, so a button whose arrow was deliberately removed does not get it back. Dropping the record also releases the old tinted image instead of holding it for as long as the style lives.

I do not dispose the tinted image that is replaced. Whether GetColoredImage always returns a fresh image or may hand out a shared one still has to be checked, and disposing a shared image would break other buttons. Leaving it to the garbage collector is what already happens to these images as far as this method is concerned. The comparison also assumes that the BackImage getter returns the instance that was assigned, which is probably so for a plain image property but deserves a quick check.

Two comments become false or incomplete and need attention: the one saying that later calls leave an existing image unchanged, and the opening description of the file, which mentions theme values on every call without saying how arrows behave. The summary on ApplyToScrollBarButton should also state the rule about foreign images, since that is what a future reader is most likely to undo by accident.

A test should style one button element with a style object whose fore colours are black, then apply a second DataFilterScrollBarStyle with white ones, and check that BackImage changes in all three states. Using two instances is important, because a single one would not catch an instance-level record. Further cases should apply the same style twice and expect the same image reference, set a custom image between two applications and expect it to survive, and start from an element that already has its own Style and expect its image untouched.

@@ -4,8 +4,10 @@
  * scrollbar elements. ApplyToScrollBarPanel calls ApplyToScrollBar once for each orientation.
  * ApplyToScrollBar styles the page buttons with this style's own values, routes the line buttons
  * through ApplyToScrollBarButton, and styles the thumb from Thumb. An element style is created
- * only when it is missing, and theme values are applied to it on every call. A single image worker
- * is created lazily, shared by every button call and released in Dispose.
+ * only when it is missing, and theme values are applied to it on every call. Arrow images placed
+ * here are tinted again when the arrow or its fore colour differs from the last call; images set by
+ * other code are kept. A single image worker is created lazily, shared by every button call and
+ * released in Dispose.
  */
 using System.Drawing;
 using System.Reflection;
@@ -25,6 +27,30 @@
 		private C1.Win.ImageWorkerService _iws;
 
 		/// <summary>
+		/// Remembers, for each element style, the arrow image last placed there. It is static
+		/// because every theme owns its own scrollbar style, so the instance that recolours a
+		/// button may not be the one that styled it first. The table does not keep the element
+		/// styles alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<C1.Framework.Style, AppliedArrow> _appliedArrows =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<C1.Framework.Style, AppliedArrow>();
+
+		/// <summary>
+		/// Describes an arrow image placed on an element style and the values it was made from.
+		/// </summary>
+		private sealed class AppliedArrow
+		{
+			// The image assigned to the element style.
+			internal Image Tinted;
+
+			// The arrow image before tinting.
+			internal Image Source;
+
+			// The colour used for tinting.
+			internal Color ForeColor;
+		}
+
+		/// <summary>
 		/// Registers the four arrow entries as Image-typed styled properties; the accessors below
 		/// and ApplyToScrollBar look them up by exactly these strings.
 		/// </summary>
@@ -154,7 +180,8 @@
 
 		/// <summary>
 		/// imageName is one of the arrow property keys. The plain, Hot and Pressed states each get
-		/// that image tinted with the matching fore colour of Buttons.
+		/// that image tinted with the matching fore colour of Buttons. Later calls tint it again
+		/// when the image or the colour has changed, unless other code has set its own image.
 		/// </summary>
 		internal void ApplyToScrollBarButton(C1.Framework.Element sbb, string imageName)
 		{
@@ -163,13 +190,15 @@
 				_iws = new C1.Win.ImageWorkerService();
 			}
 
-			// BackImage is assigned only while the state style is being created, so later calls in
-			// this method leave an existing image unchanged.
+			Image arrow = (Image)GetProperty(imageName);
+
+			// SetArrow is called only for state styles created here. A style that came from other
+			// code gets no record, so RefreshArrow below leaves its image unchanged.
 			if (sbb.Style == null)
 			{
 				sbb.Style = new C1.Framework.Style();
 				sbb.Style.Border = 1;
-				sbb.Style.BackImage = _iws.GetColoredImage((Image)GetProperty(imageName), Buttons.ForeColor);
+				SetArrow(sbb.Style, arrow, Buttons.ForeColor);
 				sbb.Style.BackImageAlignment = C1.Framework.ImageAlignment.Center;
 				sbb.Style.BackImageScaling = C1.Framework.ImageScaling.Normal;
 			}
@@ -180,7 +209,7 @@
 			{
 				sbb.Style.Hot = new C1.Framework.Style();
 				sbb.Style.Hot.Border = 1;
-				sbb.Style.Hot.BackImage = _iws.GetColoredImage((Image)GetProperty(imageName), Buttons.Hot.ForeColor);
+				SetArrow(sbb.Style.Hot, arrow, Buttons.Hot.ForeColor);
 				sbb.Style.Hot.BackImageAlignment = C1.Framework.ImageAlignment.Center;
 				sbb.Style.Hot.BackImageScaling = C1.Framework.ImageScaling.Normal;
 			}
@@ -189,7 +218,7 @@
 			{
 				sbb.Style.Pressed = new C1.Framework.Style();
 				sbb.Style.Pressed.Border = 1;
-				sbb.Style.Pressed.BackImage = _iws.GetColoredImage((Image)GetProperty(imageName), Buttons.Pressed.ForeColor);
+				SetArrow(sbb.Style.Pressed, arrow, Buttons.Pressed.ForeColor);
 				sbb.Style.Pressed.BackImageAlignment = C1.Framework.ImageAlignment.Center;
 				sbb.Style.Pressed.BackImageScaling = C1.Framework.ImageScaling.Normal;
 			}
@@ -199,6 +228,52 @@
 			Buttons.ApplyToStyle(sbb.Style);
 			Buttons.Hot.ApplyToStyle(sbb.Style.Hot);
 			Buttons.Pressed.ApplyToStyle(sbb.Style.Pressed);
+
+			// Brings arrows left by an earlier call, possibly from another theme, up to date.
+			RefreshArrow(sbb.Style, arrow, Buttons.ForeColor);
+			RefreshArrow(sbb.Style.Hot, arrow, Buttons.Hot.ForeColor);
+			RefreshArrow(sbb.Style.Pressed, arrow, Buttons.Pressed.ForeColor);
+		}
+
+		/// <summary>
+		/// Places the tinted arrow on a state style and records it, so that RefreshArrow can tell
+		/// it from an image set by other code. Needs _iws to exist.
+		/// </summary>
+		private void SetArrow(C1.Framework.Style style, Image arrow, Color foreColor)
+		{
+			Image tinted = _iws.GetColoredImage(arrow, foreColor);
+			style.BackImage = tinted;
+
+			AppliedArrow applied = _appliedArrows.GetOrCreateValue(style);
+			applied.Tinted = tinted;
+			applied.Source = arrow;
+			applied.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Tints the arrow of a state style again when the arrow or the colour differs from what
+		/// was recorded. Styles whose image was set by other code are left alone.
+		/// </summary>
+		private void RefreshArrow(C1.Framework.Style style, Image arrow, Color foreColor)
+		{
+			AppliedArrow applied;
+			if (!_appliedArrows.TryGetValue(style, out applied))
+			{
+				return;
+			}
+
+			// Other code has replaced or cleared the arrow since, so the image is no longer ours.
+			if (!ReferenceEquals(style.BackImage, applied.Tinted))
+			{
+				_appliedArrows.Remove(style);
+				return;
+			}
+
+			// The replaced image is not disposed, because it may be in use elsewhere.
+			if (!ReferenceEquals(applied.Source, arrow) || applied.ForeColor != foreColor)
+			{
+				SetArrow(style, arrow, foreColor);
+			}
 		}
 
 		/// <summary>
